Adding an item to the sell popup when it is already in the sell list puts it there a second time, so one item takes up two entries. Each item should be listed only once, however often it is added, so the list matches what will be sold.

AddItem goes straight to picking an icon: it reuses the first hidden one or creates a new one, and never asks whether the incoming item already sits in the list. Nothing there makes an OID unique. RemoveItem even allows for the consequence, since its lookup uses FindLastIndex and its comment talks about the same OID appearing more than once. The inventory window calls AddSellItem with OnAddItem while the popup is visible; whether it can offer the same item twice still has to be checked, but the popup should own this rule. A doubled OID probably also inflates the total price and goes into the sell request twice.

Take an item with OID 501 added twice to an empty list. Today two icons hold 501. Clicking one makes RemoveItem match the later entry, so the other stays listed although the item has already been handed to the callback. With the new check the second add finds 501 at its existing index and returns, so one icon holds it and a single removal clears it. Adding 501 and then 502 still gives two entries, because the OIDs differ.

I considered filtering duplicates where the OIDs are collected, but that would leave two icons on screen for one item and removal would still be lopsided. Refusing the second entry on the way in keeps the list itself correct. The lookup by OID is then needed in both AddItem and RemoveItem, so I put it in one small helper. With at most one match, searching from the front or the back gives the same answer, and the remark about repeated OIDs no longer holds.

Two details matter. A repeated add still stores the callback it brings, so the latest one supplied remains the one in use. The check only applies when the incoming icon holds an equip item, so an icon without one takes the same path as before. A test should pin down that adding one OID twice leaves one visible icon, that removing it calls the latest callback once and empties the list, and that the same item can be added again afterwards.

@@ -74,11 +74,7 @@
     {
         
         NHGUIItem_EquipIcon removeIcon = null;
-        // Matches by item OID among icons that still hold an equip item, and takes the last match
-        // if the same OID appears more than once.
-        int fitIndex = m_uiSellIcon.FindLastIndex(x => 
-             x.IsInstEquipItem
-             && x.GetEquipItem.OID == item.GetEquipItem.OID);
+        int fitIndex = FindSellIconIndex(item.GetEquipItem.OID);
         // If no icon matches, nothing is passed to the callback or hidden, but the price and
         // layout are still refreshed.
         if (fitIndex > -1)
@@ -101,8 +97,24 @@
         uiScvIdentified.ResetPosition();
     }
 
+    /// <summary>
+    /// Index of the icon that holds the equip item with this OID, or -1 when it is not listed.
+    /// </summary>
+    private int FindSellIconIndex(ulong itemOID)
+    {
+        return m_uiSellIcon.FindIndex(x => x.IsInstEquipItem && x.GetEquipItem.OID == itemOID);
+    }
+
     private void AddItem(NHGUIItem_EquipIcon item, System.Action<Item> InvAddfunc)
     {
+        // An item that is already listed keeps its one icon; only the callback is updated, as for
+        // any other add.
+        if (item.IsInstEquipItem && FindSellIconIndex(item.GetEquipItem.OID) > -1)
+        {
+            m_uiInvAddFunc = InvAddfunc;
+            return;
+        }
+
         NHGUIItem_EquipIcon newIcon = null;
         
         // Reuses the first hidden icon; a new icon is created under the grid and added to the pool
